The interaction screen picks the wrong hero when the line-up has an empty slot. If a slot before a partner is empty, clicking that partner's frame selects a different slot, so another hero or the error fallback comes up, and the grid hides the wrong frame. If the first slot is empty, no main hero appears and a later switch can fail outright. Clicking a partner should always select that partner, the main frame should start with the first hero present, and after a fallback the main frame, player and grid should agree. Full line-ups and the grid's child count should stay as they are.

The panel uses one number for two different things. In SwitchHero, mCurrentIndex indexes mPosInfo, so it is a line-up slot. In UpdateGrid it is compared with a position in mFrames, and the click handlers wired in InitPartner pass a position in mFrames as well. The two readings agree only while every slot before a frame is occupied. InitHeroFrames skips slots with no hero, and its own comment admits that mFrames can then be shorter than mPosInfo.

Take heroes in slots 0, 2 and 3, with slot 1 empty. Today mFrames has three entries, at positions 0, 1 and 2. Clicking the frame of the slot 2 hero calls OnFrameClicked with 1. SwitchHero then reads mPosInfo[1], finds no hero, logs the error and sends the slot 0 hero's id to the player manager. The user clicked a perfectly valid partner and gets the first hero back.

The grid ends up wrong in the same case. mCurrentIndex stays at 1, so UpdateGrid hides the frame at position 1, which is the slot 2 hero, and shows the one at position 0. The first hero can now appear both in the main frame and in the grid, while the hero that was clicked is gone from view. Clicking the slot 3 hero is quieter but no better: it passes 2, so the slot 2 hero becomes the main one and the slot 3 frame is the one hidden.

An empty first slot breaks things earlier. InitMainHero builds the main frame only when mPosInfo[0] has a hero, so with heroes in slots 1 and 2 there is no main frame at all. Clicking the second partner passes 1, SwitchHero finds the slot 1 hero there, and it calls Init on a mMainHero that was never assigned. That is a null reference in the middle of a switch.

I want one meaning everywhere, and the line-up slot is the right one. SwitchHero already treats mCurrentIndex that way, and the countdown array is described as one value per line-up slot. The scene and player managers probably expect a line-up slot too, since the panel takes its list from the shared line-up data, but that is worth confirming when the change is tried out.

The smallest way to get there is to keep mFrames as a list and put a null entry in it for every empty slot. Then mFrames[i] always belongs to mPosInfo[i]. With heroes in slots 0, 2 and 3 the list becomes frame, null, frame, frame. The click on the slot 2 hero passes 2, SwitchHero finds that hero, and UpdateGrid hides exactly its frame.

The alternative is to leave mFrames compact and hold a second list that maps each frame to its slot. It would work, but every reader would have to remember which of the two numbers it holds, and that confusion is the present problem. Null entries cost a check in the two loops that walk the list, InitPartner and UpdateGrid, and nothing has to be translated.

InitPartner needs more than that check, because its loop variable does double duty: it walks the frames and then carries on as the starting point for placeholders. With null entries it would reach 4 in the example and, with slotCount at 3, add no placeholder, leaving three children instead of four. So I count the real frames separately. Three frames give a count of 3, one placeholder follows, and the grid holds four children as it does today. Frames still come first and placeholders after them, so the layout does not move.

For the main hero I look for the first occupied slot instead of testing slot 0 alone. When slot 0 has a hero the search returns 0, so the ordinary start is unchanged. With heroes only in slots 1 and 2 it returns 1, the main frame is built for that hero, mCurrentIndex becomes 1, and UpdateGrid hides the matching partner frame. The null test on mMainHero stays, so a repeated call does not build a second frame.

SwitchHero's fallback has to change too. Today it picks a hero id for the player but leaves the main frame and mCurrentIndex alone, so the three can disagree even in the case it exists to rescue. I move the selection itself to the first occupied slot and then run the normal steps with that hero. The main frame, the local player and the following UpdateGrid call then all work from the same slot. The error text stays exactly as it is, since it still describes what happens.

One corner is left: a line-up with no heroes at all. At present the fallback reads mPosInfo[0].Hero.heroRecord and throws, either because the list is empty or because the slot is. There is nobody to switch to, so after logging the error the method simply returns. I prefer that to inventing an id for the player manager, and the main frame and grid have nothing to show in that state anyway.

The bounds test on mCurrentIndex remains, moved into a small lookup that returns the hero of a slot or null when the slot is out of range or empty. That makes SwitchHero read as a single question, whether there is a hero here, with one fallback path. The search for the first hero sits next to it because the main frame and the fallback must answer that question identically; two separate loops could drift apart.

Nothing outside the class has to change. The panel is registered by its type, and the world boss pane receives the panel itself, and neither depends on the private list or on how slots are numbered. What I would still check is how the scene side chooses its starting hero when slot 0 is empty, because the panel now opens on the first hero present and the two should match.

A test should pin down the gap cases first. With heroes in slots 0, 2 and 3, clicking each visible partner must put that hero in the main frame, pass its id to the player manager and hide only its own frame, with four children in the grid throughout. With slot 0 empty, the main frame must show the slot 1 hero from the start and a switch to slot 2 must succeed. A full line-up of four should behave as before, and a selection pointing at an empty slot should log the error and leave all three views on the first hero present.

@@ -44,6 +44,10 @@
 
 		public InteractWorldBossPane worldBossPane;
 
+		/// <summary>
+		/// Partner frames by line-up slot: entry i shows the hero of mPosInfo[i] and is null when
+		/// that slot is empty.
+		/// </summary>
 		List<InteractHeroFrame> mFrames;
 		InteractHeroFrame mMainHero;
 		/// <summary>
@@ -131,12 +135,14 @@
 		void InitHeroFrames()
 		{
 			mFrames = new List<InteractHeroFrame>();
-			// Slots with no hero are skipped, so mFrames can be shorter than mPosInfo.
+			// A slot with no hero gets a null entry, so the index of a frame is always the line-up
+			// slot of its hero.
 			for ( int i = 0, len = mPosInfo.Count; i < len; i++)
 			{
                 UserHero hero = mPosInfo[i].Hero;
                 if (hero == null)
 				{
+					mFrames.Add (null);
 					continue;
 				}
 				
@@ -193,7 +199,9 @@
 		#region main hero
 		void InitMainHero()
 		{
-            if (null == mMainHero && mPosInfo.Count > 0 && mPosInfo[0].Hero != null)
+			// The main frame starts with the first hero present, which need not be in slot 0.
+			int slot = FindFirstHeroSlot ();
+            if (null == mMainHero && slot >= 0)
 			{
 				GameObject frame = (GameObject)Instantiate(heroFramePrefab);
 				frame.transform.parent = mainHeroAnchor;
@@ -201,10 +209,37 @@
                 frame.SetActive(true);
                 
                 mMainHero = frame.GetComponent<InteractHeroFrame>();
-                mMainHero.Init(mPosInfo[0].Hero);
-
-                mCurrentIndex = 0;
-			}
+                mMainHero.Init(mPosInfo[slot].Hero);
+
+                mCurrentIndex = slot;
+			}
+		}
+
+		/// <summary>
+		/// Hero in the given line-up slot, or null when the slot is empty or out of range.
+		/// </summary>
+		UserHero GetSlotHero(int slot)
+		{
+			if (slot < 0 || slot >= mPosInfo.Count)
+			{
+				return null;
+			}
+			return mPosInfo[slot].Hero;
+		}
+
+		/// <summary>
+		/// First line-up slot that holds a hero, or -1 when the whole line-up is empty.
+		/// </summary>
+		int FindFirstHeroSlot()
+		{
+			for (int i = 0; i < mPosInfo.Count; i++)
+			{
+				if (GetSlotHero (i) != null)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected void BackToMain()
@@ -249,27 +284,26 @@
 
 		void SwitchHero(int e, object[] p)
 		{
-			int heroId = -1;
-			// The main frame is re-initialised with the hero at mCurrentIndex, which
-			// OnFrameClicked set before the switch started.
-			if (mCurrentIndex >= 0 && mCurrentIndex < mPosInfo.Count)
-			{
-                LineUpPos posInfo = mPosInfo[mCurrentIndex];
-				if (posInfo.Hero != null)
-				{
-                    mMainHero.Init(mPosInfo[mCurrentIndex].Hero);
-                    heroId = posInfo.Hero.heroRecord.id;
-				}
-			}
-
-			// If no hero was found, the first line-up hero's id is used, which requires slot 0 to
-			// hold a hero.
-			if (heroId < 0)
+			UserHero hero = GetSlotHero (mCurrentIndex);
+
+			// If the selected slot holds no hero, the selection itself moves to the first slot that
+			// does, so the main frame, the local player and the grid agree on the hero.
+			if (hero == null)
 			{
 				UnityEngine.Debug.LogError ("Cannot Find the Hero , reset to the first hero");
-                heroId = mPosInfo[0].Hero.heroRecord.id;
-            }	
-			PlayerManager.Instance.UpdateLocalPlayer (heroId);	
+				int firstSlot = FindFirstHeroSlot ();
+				if (firstSlot < 0)
+				{
+					return;
+				}
+				mCurrentIndex = firstSlot;
+				hero = GetSlotHero (firstSlot);
+			}
+
+			// The main frame is re-initialised with the hero at mCurrentIndex, which OnFrameClicked
+			// set before the switch started unless the fallback above replaced it.
+			mMainHero.Init(hero);
+			PlayerManager.Instance.UpdateLocalPlayer (hero.heroRecord.id);
 
 			// Refreshing the grid hides the partner frame of the new main hero and shows the rest.
 			UpdateGrid ();
@@ -277,23 +311,30 @@
 
 		void InitPartner()
 		{
-            int i = 0;
-            for (; i < mFrames.Count; i++)
+            // Counts the frames really placed, because mFrames also has null entries.
+            int childCount = 0;
+            for (int i = 0; i < mFrames.Count; i++)
             {
+                if (mFrames[i] == null)
+                {
+                    continue;
+                }
+
                 mFrames[i].transform.parent = partnerGrid.transform;
                 mFrames[i].transform.Reset();
 
-                // A copy of i is captured so each click handler keeps its own index rather than
-                // the loop's final value.
+                // A copy of i is captured so each click handler keeps its own line-up slot rather
+                // than the loop's final value.
                 int index = i;
                 UIEventListener.Get(mFrames[i].gameObject).onClick = (GameObject go) =>
                 {
                     OnFrameClicked(index);
                 };
+                childCount++;
             }
-			// Placeholders fill from the frame count up to slotCount inclusive; with two frames
-			// and slotCount 3, this adds two, at indices 2 and 3.
-			for (; i <= slotCount; i++)
+			// Placeholders fill from the placed frame count up to slotCount inclusive; with two
+			// frames and slotCount 3, this adds two, as grid children 2 and 3.
+			for (; childCount <= slotCount; childCount++)
 			{
 				GameObject nullFrame = (GameObject)Instantiate(nullFramePrefab);
 				nullFrame.transform.parent = partnerGrid.transform;
@@ -314,6 +355,11 @@
 		{
 			for (int i = 0; i < mFrames.Count; i++)
 			{
+				if (mFrames[i] == null)
+				{
+					continue;
+				}
+
 				// The frame whose index matches the main hero is hidden so that hero does not
 				// appear twice.
 				mFrames[i].gameObject.SetActive (i != mCurrentIndex);
